The sequence query tests repeat their setup. The engine start and the importer construction are written out twice, once for the shared manager and once in the unknown-node test. The three queries that filter only by heroes and categories each spell out the whole query object, so the heroes and categories that matter are hard to pick out.

Each of these should be stated once, so that a change to the setup or the query shape is made in one place. Every test must keep its present inputs and checks, and category-only queries must still leave their actions unset.

The setup knowledge in this class lives in two places. The body of sequences() starts the engine with the assembly of TheGame and then asks IoCUtility for a SequenceImporter built from TheGame.ioc. The unknown-node test opens with the same two statements, differing only in the declared type of the local: ISequenceImporter in the first, SequenceImporter in the second. The order matters to a reader, since the engine start comes before the container is used, and nothing ties the two copies together if one of them changes.

The second repetition is in the queries. The dead-loop selection and both Start selections build a SequenceQuery with a heroes list and a categories list and nothing else. In each, the interesting part is one or two enum values, wrapped in an object initializer and a list initializer. The two Start checks differ only in their heroes, yet a reader has to compare two five-line blocks to see that.

For the setup, I want one helper that starts the engine and returns the importer as the concrete SequenceImporter. The concrete type is the one to return because the unknown-node test calls getSequences on a variable declared that way, and whether the interface offers that method would have to be checked. In sequences() I keep the local declared as ISequenceImporter, so loadSequences is still called through the interface exactly as today. That also avoids depending on how the class implements the interface.

I could instead have the unknown-node test go through sequences(), but that returns a SequenceManager and also loads all the sequences, which this test does not need. Moving the start into a constructor or a shared fixture is another option, but the comment on sequences() promises a fresh import on each call so that every test has its own manager. A shared object would weaken that. A plain static method called by each test keeps the start as frequent and as early as it is now.

For the queries, the helper takes the manager, the heroes list and the categories as a params array. The array suits the two shapes in use: one category for Start, two for the loops. Heroes stay an explicit list, because C# allows only one params parameter and because the repeated attacker is the point of one check and should stay plain to see. System.Linq is already in use here for Select and Single, so turning the array into a list needs no further import.

The edge case to respect is the actions member. None of these three queries sets it, and the comment above the dead-loop query says so on purpose. If the helper accepted optional actions and passed null or an empty list along, it could replace whatever default SequenceQuery gives itself, and the filter might then behave differently. So the helper never touches actions, and its summary says so. A query that does name actions is better written out in full than squeezed through this method.

Taking the dead-loop case as an example, the present lines pass one hero with role Dead and a list holding EndWinLoop then EndLossLoop. Under the new lines the params array holds the same two values in the same order, and ToList preserves that order, so the manager receives an equal query and end_win_loop followed by end_loss_loop is still the expected answer. For the first Start check, the heroes list holds the same attacker twice both before and after, with Start as the only category, and the result must still be empty.

No new test is needed, since the behaviour under test does not move; what has to hold is that the existing assertions stay word for word and keep receiving the same inputs. The helpers are private, so nothing outside the class is affected. The summary on sequences() remains true, because it still starts the engine and imports on each call, only now through the importer helper. The comments beside the queries also still describe what follows them, so they stay where they are.

@@ -23,9 +23,29 @@
 		/// </summary>
 		private static SequenceManager sequences()
 		{
+			ISequenceImporter importer = startedImporter();
+			return new SequenceManager(TheGame.ioc.getClass<ILog>(), importer.loadSequences());
+		}
+
+		/// <summary>
+		/// Starts the engine and builds the importer from the game's container.
+		/// </summary>
+		private static SequenceImporter startedImporter()
+		{
 			Engine.start(typeof(TheGame).Assembly);
-			ISequenceImporter importer = IoCUtility.instantiateWithDependencies<SequenceImporter>(TheGame.ioc);
-			return new SequenceManager(TheGame.ioc.getClass<ILog>(), importer.loadSequences());
+			return IoCUtility.instantiateWithDependencies<SequenceImporter>(TheGame.ioc);
+		}
+
+		/// <summary>
+		/// Selects by heroes and categories only; the actions of the query stay unset.
+		/// </summary>
+		private static List<CutsceneSequence> selectInCategories(SequenceManager manager, List<HeroQuery> heroes, params CutsceneSequenceCategory[] categories)
+		{
+			return manager.selectSequences(new SequenceQuery
+			{
+				heroes = heroes,
+				categories = categories.ToList(),
+			});
 		}
 
 		[Fact]
@@ -42,11 +62,9 @@
 			});
 			// No actions are given here. The two loop categories are expected to return
 			// end_win_loop then end_loss_loop, in that order.
-			List<CutsceneSequence> deadLoop = manager.selectSequences(new SequenceQuery
-			{
-				heroes = new List<HeroQuery> { new HeroQuery { heroRole = HeroRole.Dead } },
-				categories = new List<CutsceneSequenceCategory> { CutsceneSequenceCategory.EndWinLoop, CutsceneSequenceCategory.EndLossLoop },
-			});
+			List<CutsceneSequence> deadLoop = selectInCategories(manager,
+				new List<HeroQuery> { new HeroQuery { heroRole = HeroRole.Dead } },
+				CutsceneSequenceCategory.EndWinLoop, CutsceneSequenceCategory.EndLossLoop);
 
 			Assert.Equal(new[] { "hit" }, hit.Select(sequence => sequence.name));
 			Assert.Equal("common/hit", hit[0].shots.Single().shotPath);
@@ -61,24 +79,17 @@
 
 			// The start sequence has an attacker hero, yet asking for two attackers returns
 			// nothing: a query may not name more heroes than a sequence has.
-			Assert.Empty(manager.selectSequences(new SequenceQuery
-			{
-				heroes = new List<HeroQuery> { attacker, attacker },
-				categories = new List<CutsceneSequenceCategory> { CutsceneSequenceCategory.Start },
-			}));
+			Assert.Empty(selectInCategories(manager,
+				new List<HeroQuery> { attacker, attacker }, CutsceneSequenceCategory.Start));
 			// A Defender query also gets nothing from the Start category.
-			Assert.Empty(manager.selectSequences(new SequenceQuery
-			{
-				heroes = new List<HeroQuery> { new HeroQuery { heroRole = HeroRole.Defender } },
-				categories = new List<CutsceneSequenceCategory> { CutsceneSequenceCategory.Start },
-			}));
+			Assert.Empty(selectInCategories(manager,
+				new List<HeroQuery> { new HeroQuery { heroRole = HeroRole.Defender } }, CutsceneSequenceCategory.Start));
 		}
 
 		[Fact]
 		public void a_document_node_of_an_unknown_type_is_skipped_and_the_other_nodes_keep_their_links()
 		{
-			Engine.start(typeof(TheGame).Assembly);
-			SequenceImporter importer = IoCUtility.instantiateWithDependencies<SequenceImporter>(TheGame.ioc);
+			SequenceImporter importer = startedImporter();
 			// Node 1 has a type the node factory does not know. The links name nodes 0 and 2 by
 			// index, so the shot stays linked only if those indexes are not shifted.
 			const string document = @"{""documentType"": ""cutsceneSequence"", ""documentName"": ""odd"", ""nodes"": [
